The combined "player or collectible" tile check counts every pickup still in the list as blocking its tile. That includes pickups that are inactive, dying, dead or already collected. In endless mode, new pickups are spawned before dead ones are swept out each update, so tiles from the previous update can still look taken.

Callers need a way to ask whether a tile is really held, meaning by the player or by a pickup that is still live. Existing calls must keep exactly today's answers, and both tile queries must agree on what "live" means.

Today `CheckIfTileOccupiedByPlayerOrCollectible` walks `_collectibles` and returns true as soon as any entry's `_currentTileX` and `_currentTileY` match the requested tile. Its comment says this is deliberate: no state or `_active` filter applies, so a collected or dead pickup still in the list counts as occupying its tile. If no pickup matches, it falls back to comparing the tile with the player's tile.

`CheckIfTileOccupiedByCollectible` is the stricter sibling. It skips entries whose `_active` is false and entries whose `GetState()` is DEAD, DYING or COLLECTED. Only then does it compare coordinates. So the two queries already disagree on which pickups hold a tile, and only the second lets a caller ignore pickups that are on their way out.

The gap matters because of ordering in `UpdateCollectibles`. In endless mode it calls the spawner's `Spawn()` first and only afterwards calls `CheckForDeadCollectibles`. That method is what destroys DEAD entries and removes them from the list. During a spawn pass, the list can therefore still contain pickups marked DEAD earlier. The same goes for pickups that are collected or dying but not yet DEAD.

Any caller that uses the combined check to find a free tile sees those tiles as blocked. I would expect the spawner to be such a caller, but that still has to be checked. Whether that blocking is right depends on the caller. A caller that wants to avoid spawning on top of a pickup's fading visual wants today's behaviour. A caller that wants to know whether a tile is logically held wants the filter.

I could reorder `UpdateCollectibles` so the sweep runs before the spawn. That changes when spawner slots free up, and it changes behaviour for everyone, which the task rules out. I could also drop the filterless behaviour outright, but the existing comment shows it is intended for at least some callers.

The narrowest fix is an optional trailing bool, `ignoreFinishedCollectibles`, defaulting to false. Every existing call keeps compiling and keeps its current answer. Callers that want the live view opt in. The same pattern already exists in `CheckIfTileOccupiedByCollectible`, which takes `checkSolidCollectiblesOnly = false`, so it fits the file's style.

To keep both queries agreeing on what "live" means, I will move the active-and-state test into one private helper, `IsCollectibleLive`. It returns false when `_active` is false or when the state is DEAD, DYING or COLLECTED, and true otherwise. `CheckIfTileOccupiedByCollectible` will call it in place of its two separate checks. The helper reads `GetState()` once instead of up to three times. That is equivalent as long as `GetState()` is a plain getter, which it probably is.

The order of filters in `CheckIfTileOccupiedByCollectible` is unchanged in effect. The live test still comes before the solid-only chest test, and an entry failing either is skipped. I will merge the existing "Dead, dying or collected" comment into one covering inactive entries too. In the combined query, the comment about no filter applying will be reworded so it states the default case and is no longer false once the option exists.

The player fallback is not affected by the new flag. With the flag set, filtered pickups are simply skipped, and the method still returns whether the tile is the player's. A finished pickup sitting under the player therefore still yields true through the player comparison. An empty list behaves exactly as before: the loop does nothing and the player comparison decides. Entries removed by `CheckForDeadCollectibles` are gone from the list either way, so the flag only affects pickups that have finished but are not yet swept, or that are inactive.

Take a pickup at tile (3, 5) in state COLLECTED, with the player at (0, 0). Today a query for (3, 5) returns true. With the new code and the default argument it still returns true. With `ignoreFinishedCollectibles` set, the pickup is skipped, and 3 == 0 fails, so the result is false. A query for (0, 0) with the flag set returns true through the player check.

A pickup at (3, 5) that is active and in a normal state gives true under both settings. `CheckIfTileOccupiedByCollectible(3, 5)` on the COLLECTED pickup returns null before and after the change.

Tests should cover several cases. The default call must still report a DEAD, DYING, COLLECTED or inactive pickup's tile as occupied. The flagged call must report those tiles as free unless the player stands there. Both calls must agree for live pickups. `CheckIfTileOccupiedByCollectible` must give the same results as before, including with `checkSolidCollectiblesOnly` set for coins and keys versus the two chest types. No caller has to change, though the spawner is the obvious candidate to opt in later. I will also add a sentence to the header comment so the class description mentions the option.

@@ -2,7 +2,8 @@
  * Keeps the list of live collectibles and answers tile-occupancy queries against it. Each update
  * in endless mode first asks the spawner for new pickups, then sweeps out those marked DEAD. The
  * sweep destroys their objects and lowers the spawner's count, which frees slots under its
- * on-screen cap.
+ * on-screen cap. The combined player-or-collectible tile query can optionally ignore pickups
+ * that are inactive, dying, dead or collected but have not been swept out yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,13 +37,17 @@
 
 	/// <summary>
 	/// Returns true for any tile when the player stands on it, and for a tile holding a
-	/// collectible.
+	/// collectible. With ignoreFinishedCollectibles set, inactive, dying, dead or collected
+	/// pickups still in the list do not count as holding their tile.
 	/// </summary>
-	public bool CheckIfTileOccupiedByPlayerOrCollectible(float tileX, float tileY){
+	public bool CheckIfTileOccupiedByPlayerOrCollectible(float tileX, float tileY, bool ignoreFinishedCollectibles = false){
 
-		// No state or _active filter applies here, so a collected or dead pickup still in the list
-		// counts as occupying its tile.
+		// By default no state or _active filter applies here, so a collected or dead pickup still in
+		// the list counts as occupying its tile. ignoreFinishedCollectibles skips such pickups.
 		for (int i = 0; i < _collectibles.Count; i++) {
+
+			if(ignoreFinishedCollectibles && !IsCollectibleLive(_collectibles[i]))
+				continue;
 
 			var collX = _collectibles[i]._currentTileX;
 			var collY = _collectibles[i]._currentTileY;
@@ -61,12 +66,8 @@
 
 		for (int i = 0; i < _collectibles.Count; i++) {
 
-			if(!_collectibles[i]._active)
-				continue;
-
-			// Dead, dying or collected pickups never match a tile.
-			if(_collectibles[i].GetState() == CCollectible.State.DEAD || _collectibles[i].GetState() == CCollectible.State.DYING
-				|| _collectibles[i].GetState() == CCollectible.State.COLLECTED)
+			// Inactive, dead, dying or collected pickups never match a tile.
+			if(!IsCollectibleLive(_collectibles[i]))
 				continue;
 
 			// With checkSolidCollectiblesOnly set, only the two chest types count; coins and keys
@@ -106,6 +107,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a pickup is active and neither dying, dead nor collected, that is while it
+	/// still holds its tile.
+	/// </summary>
+	bool IsCollectibleLive(CCollectible collectible){
+		if(!collectible._active)
+			return false;
+
+		var state = collectible.GetState();
+		return state != CCollectible.State.DEAD && state != CCollectible.State.DYING
+			&& state != CCollectible.State.COLLECTED;
+	}
+
 	public void InitialEndlessSetUp(){
 		CSingleton<CCollectibleSpawner>.Inst.InitialEndlessSetUp();
 	}
